The login window's constructor spells out the same things again and again. Each labelled input repeats the label and the input as separate steps, the same spacing is typed out for every input and for the refusal message, and every text repeats the whole resource lookup with its conversion. Adjusting the spacing or adding a row means touching several lines that must agree. Please simplify this so each of these is stated once. The window must look and behave exactly as now: same rows, order, texts, spacing and bindings, with or without the verification code.

The constructor of TCoreLoginWindow4 builds its whole layout in code, and most of what it says is repetition. There are three labelled inputs: the member id, the password and, when EnableCaptcha is "1", the verification code. Each is written as a TextBlock with a looked-up text added to the panel, followed by the input added to the same panel. Nothing ties the two halves together except that they stand next to each other, so a reader has to pair them up by eye.

The spacing has the same problem. A Thickness of 0, 4, 0, 4 is typed out four times: on the password box where the field is declared, on the id box, on the verification code box and on the red refusal message. These are meant to be one visual decision, yet nothing in the code says so. Someone who wants 6 instead of 4 has to find all four, and one of them sits in a field initializer away from the rest of the layout.

The third repetition is the text lookup. Func.GetResource followed by ToString appears six times here: for the three labels, the remember-password caption, the login button and the wrong-code message in btn_login_Click. The key and the default text are the only parts that differ. The rest is noise that makes the layout lines long and hides which text belongs to which control.

I want three small private helpers on the window. GetText takes a key and a default and returns the string. AddSpaced gives an element the shared margin and adds it to the panel. AddField adds a label with its text and then passes the input to AddSpaced. With those, the constructor reads as a list of rows, and the margin value lives in exactly one place.

I considered only pulling the margin into a shared static value and leaving the rest alone. That would fix the number but still ask every input to remember to use it, and the label and input pairs would stay split. Letting AddSpaced apply the margin means an input row cannot be created without it. At the other end, moving the layout to XAML or to a table of row descriptions would be far too much for three inputs, and the conditional captcha rows would only become more awkward. The captcha and captchaBox fields are also readonly, so they have to be assigned in the constructor itself; that is a good reason to keep creating the controls there and hand them over to the helpers.

Take the password row as an example. Today the box gets its margin of 0, 4, 0, 4 at declaration, then a TextBlock with the text for TCoreLogin.k002, default "Password", is added, then the box. Afterwards the box is declared plain, and a single AddField call with the same key and default adds that TextBlock first, sets the margin to 0, 4, 0, 4 and adds the box second. The panel ends up with the same two children in the same order and with the same values. The margin is now set during construction rather than in the field initializer, but that is still before anyone can show the window.

Some elements must not go through the shared spacing. The captcha picture, the remember checkbox and the login button have no margin of their own today, so they keep being added to the panel directly. The labels have none either, which is why AddField adds the TextBlock itself and only sends the input through AddSpaced. The refusal message does have the margin but no label, so it uses AddSpaced alone, after its binding to ErrMsg is set just as now.

The id box needs a little care with order. At present its label is added before the box is even created. With one call for the pair, the box and its binding to Id have to exist first, and then both go in together. The order of creation shifts slightly, but the order in the panel does not, and that is what the user sees.

For the outside world nothing changes. MainContent creates either TCoreLoginWindow4 or TCoreLoginWindow5 without arguments and calls DoLogin and btn_login_Click on them; those constructors and signatures stay as they are. The helpers are private and static, so TCoreLoginWindow5 gains nothing it could depend on. In btn_login_Click only the way the message text is fetched becomes shorter; the comparison, the cleared box and the captcha reset remain.

A test would need an STA thread and should pin down the panel's children. Without the verification code there are seven: label, id box, label, password box, checkbox, message, button. With EnableCaptcha at "1" there are ten, the extra label, box and picture sitting between the checkbox and the message. It should also check that the inputs and the message carry the 0, 4, 0, 4 margin while the labels, checkbox, picture and button carry none. A quick look at the window in both settings is still worthwhile.

@@ -14,7 +14,7 @@
     /// </summary>
     public class TCoreLoginWindow4 : Window
     {
-        private readonly PasswordBox passwordBox = new PasswordBox { Margin = new Thickness(0, 4, 0, 4) };
+        private readonly PasswordBox passwordBox = new PasswordBox();
         // With EnableCaptcha "1" (which turns auto-login off) the login button asks for the code the captcha shows.
         private readonly Captcha captcha;
         private readonly TextBox captchaBox;
@@ -31,42 +31,68 @@
             if (Common.loginData.Id == "") Common.loginData.Id = Func.GetAppCommonProperty("MemberID", "").ToString();
 
             StackPanel panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(new TextBlock { Text = Func.GetResource("TCoreLogin.k001", "Member ID").ToString() });
-            TextBox id = new TextBox { Margin = new Thickness(0, 4, 0, 4) };
+            TextBox id = new TextBox();
             id.SetBinding(TextBox.TextProperty, new Binding("Id") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            panel.Children.Add(id);
-            panel.Children.Add(new TextBlock { Text = Func.GetResource("TCoreLogin.k002", "Password").ToString() });
-            panel.Children.Add(passwordBox);
+            AddField(panel, "TCoreLogin.k001", "Member ID", id);
+            AddField(panel, "TCoreLogin.k002", "Password", passwordBox);
             CheckBox remember = new CheckBox
             {
-                Content = Func.GetResource("TCoreLogin.k003", "Remember password").ToString(),
+                Content = GetText("TCoreLogin.k003", "Remember password"),
                 IsChecked = Func.GetAppCommonProperty("RememberPwd", "0").ToString() == "1",
             };
             remember.Click += (s, e) => Func.SetAppCommonProperty("RememberPwd", remember.IsChecked == true ? "1" : "0", false, null);
             panel.Children.Add(remember);
             if (Func.GetAppGlobalPermanentData("EnableCaptcha", "0", false) == "1")
             {
-                captchaBox = new TextBox { Margin = new Thickness(0, 4, 0, 4) };
+                captchaBox = new TextBox();
                 captcha = new Captcha { Height = 30, Cursor = System.Windows.Input.Cursors.Hand };
-                panel.Children.Add(new TextBlock { Text = Func.GetResource("TCoreLogin.Captcha", "Verification code").ToString() });
-                panel.Children.Add(captchaBox);
+                AddField(panel, "TCoreLogin.Captcha", "Verification code", captchaBox);
                 panel.Children.Add(captcha);
             }
-            TextBlock error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.Red, Margin = new Thickness(0, 4, 0, 4) };
+            TextBlock error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.Red };
             error.SetBinding(TextBlock.TextProperty, "ErrMsg");
-            panel.Children.Add(error);
-            Button login = new Button { Content = Func.GetResource("APPM.k807", "Log in").ToString(), IsDefault = true, Height = 28 };
+            AddSpaced(panel, error);
+            Button login = new Button { Content = GetText("APPM.k807", "Log in"), IsDefault = true, Height = 28 };
             login.SetBinding(IsEnabledProperty, "LoginEnable");
             login.Click += btn_login_Click;
             panel.Children.Add(login);
             Content = panel;
         }
 
+        /// <summary>
+        /// Adds one labelled input to the panel: the label with the resource's text, and the
+        /// input with the shared spacing below it.
+        /// </summary>
+        private static void AddField(StackPanel panel, string key, string defaultText, FrameworkElement input)
+        {
+            panel.Children.Add(new TextBlock { Text = GetText(key, defaultText) });
+            AddSpaced(panel, input);
+        }
+
+        /// <summary>
+        /// Adds an element with the space above and below it that the inputs and the refusal
+        /// message share.
+        /// </summary>
+        private static void AddSpaced(StackPanel panel, FrameworkElement element)
+        {
+            element.Margin = new Thickness(0, 4, 0, 4);
+            panel.Children.Add(element);
+        }
+
+        /// <summary>
+        /// The text the window shows for a resource key; defaultText is handed to the resource
+        /// lookup as its default.
+        /// </summary>
+        private static string GetText(string key, string defaultText)
+        {
+            return Func.GetResource(key, defaultText).ToString();
+        }
+
         public void btn_login_Click(object sender, RoutedEventArgs e)
         {
             if (captcha != null && captchaBox.Text.Trim() != captcha.code)
             {
-                Common.loginData.ErrMsg = Func.GetResource("TCoreLogin.CaptchaError", "Wrong verification code").ToString();
+                Common.loginData.ErrMsg = GetText("TCoreLogin.CaptchaError", "Wrong verification code");
                 captchaBox.Text = "";
                 captcha.Reset();
                 return;
